Importing a timing row can silently change a signal's reference point. When a plan's reference phases have different yellow, all-red or flashing don't walk times, a yellow or 170 reference exported with the clearance of one phase often comes back as a plain green reference, so the offset then refers to a different moment. Import should recognise the clearance whichever of the row's reference phases it belongs to. A reference field naming more than four phases should also import using the first four instead of failing. Rows recognised today, and exported values, must stay the same.

The reference point travels through the table in two pieces: a sign after the phase codes and a clearance in its own column. A minus sign covers yellow, 170 and red alike, so on import the clearance alone decides between them. Whatever the reader does with that number has to agree with what the writer puts there, and today the two sides work from different ideas of it.

The writer takes the clearance from exactly one phase, the one GetOffsetRefPhase returns. It starts with PhaseYelPlusRedTime for that phase and, for a 170 reference, includes mFlashDontWalkTime when the phase is a pedestrian phase without minimum recall. Nothing in that calculation looks at the other ring reference phases.

The reader loops over the ring reference phases and keeps two maxima: the largest yellow plus all-red, and the largest yellow plus all-red plus flashing don't walk. It then compares the clearance with those maxima only. If the writer's phase happens to be the one with the longest times, the comparison succeeds. If it is not, neither test matches and the chain ends in refGreen, with no sign to the user that anything went wrong.

A concrete plan shows it. Say the row's reference phases are 2 and 6, phase 2 has yellow 35, all-red 10 and don't walk 70, and phase 6 has yellow 40, all-red 15 and don't walk 80. If phase 2 is the offset reference phase, a yellow reference writes 45. The reader computes maxima of 55 and 135, finds 45 equal to neither and chooses refGreen. A 170 reference on a pedestrian phase 2 without minimum recall writes 115, which also misses both maxima and also becomes refGreen.

The cure is to ask the question per phase: does the clearance equal this phase's plain time, or its time with don't walk? With the same plan, 45 matches phase 2's plain time and gives refYellow, and 115 matches phase 2's longer time and gives ref170. Swapping which phase is the offset reference gives 55 and 135, which match phase 6 and keep the answers the maxima already give today.

I want the yellow match to win over the 170 match across all the phases, not just within one. The present chain tests yellow first, and a clearance may equal one phase's plain time and another's extended time. So a plain match returns at once, while an extended match is only remembered until every phase has been looked at. That makes the outcome independent of the order of the codes in the reference field.

This does not disturb rows that are recognised now. A clearance equal to the largest plain time is by definition equal to some phase's plain time, so it still yields refYellow. A clearance equal to the largest extended time but not the largest plain time cannot equal a smaller phase's plain time either, given that don't walk times are not negative, so it still yields ref170. Only results that fall through to refGreen today can change, and only when a phase really has that clearance.

I considered having the reader call GetOffsetRefPhase and test that phase alone. That reads the plan as it stands before the row is applied, and the row may bring different reference phases, so the answer would depend on the old plan. Writing an extra marker for 170 would remove all guessing, but it changes the table format and does nothing for files already saved. Testing the row's own phases avoids both problems.

To stop the two sides drifting apart again, I put the clearance arithmetic in one small helper that takes a phase and whether don't walk is included. The writer keeps its own condition about recall and pedestrian phases and passes the result in; the reader tries both forms. The reader then uses PhaseYelPlusRedTime instead of summing mPhaseYellowTime and mPhaseAllRedtime itself. The two are probably the same sum, which is worth confirming, and if they ever differ the method is the right one to compare with because it is what the writer uses.

I deliberately do not carry the writer's recall and pedestrian condition into the reader. The present reader accepts the extended sum for any reference phase, and a hand-prepared table may rely on that. The converse case stays ambiguous: a 170 reference on a minimum recall phase writes just the plain time, which is indistinguishable from yellow, and it continues to read as refYellow. Solving that needs more information in the row, so I leave it alone.

The same reference field has a second weakness. The array for the reference phases has five elements, with slots used from 1 to 4, and the scan puts each phase code in the next slot without checking that one is left. The only exit test inside the loop compares j with the string length, which the loop condition already guarantees, so it never fires. A field such as "12345" fills slots 1 to 4 and then writes to index 5, which raises an IndexOutOfRangeException and probably stops the whole import unless something further up catches it.

I turn that dead test into the useful one: leave the scan once every ring slot is taken. "12345" then gives 1, 2, 3 and 4, and the 5 is ignored. The sign is looked up in the whole string, not by this scan, so leaving early does not lose a trailing plus or minus. The writer goes round four ring slots and so cannot produce a longer list; this only concerns rows edited or prepared elsewhere. Since the ring limit now matters in several places, I give it a name and use it for the array size, the writer's loop, the reset and the matching.

The zero clearance branch stays in front of the matching, so a minus sign without a clearance still means refRed. Phase number 0 and phases that GetCPhaseObject does not find are skipped, as they are now, so a row whose reference phases do not exist on this plan still ends as refGreen. The two short variables for the maxima have no further purpose and go, and with them the narrowing casts.

Tests should use two reference phases with unequal times and pin down 45 and 55 as refYellow, 115 and 135 as ref170, and an unrelated value such as 60 as refGreen. One case should make a clearance equal to one phase's plain time and the other's extended time, with the codes in both orders, and expect refYellow each time. A zero clearance with a minus sign should stay refRed, and "12345-" should import four phases while still honouring the sign. On the export side, a 170 reference with and without minimum recall should write the same clearance as before.

@@ -21,6 +21,9 @@
 {
     public class TTimingFile : TSmartTextFile
     {
+        // Ring slots of a plan's reference phases, indexed from 1.
+        private const int MAX_RINGS = 4;
+
         public TTimingFile() : base()
         {
 
@@ -165,7 +168,7 @@
                     // empty ring slots and phases that no longer exist. Convert.ToInt32("0") is 0,
                     // so phase 2 gives "2"; phase 10 gives "A" and 12 gives "C", so rings with
                     // phases 2 and 6 give "26".
-                    for (j = 1; j <= 4; j++)
+                    for (j = 1; j <= MAX_RINGS; j++)
                     {
                         k = timePlan.timePlanScenario.mRingsRefPhaseIds[j];
                         if (k != 0 && timePlan.timePlanScenario.mTimePlanPhases[k] != null)
@@ -205,11 +208,9 @@
                                     // pedestrian phase without minimum recall. Example: yellow
                                     // plus red 45 and don't walk 70 gives 45, or 115 under those
                                     // 170 conditions.
-                                    x = timePlan.timePlanScenario.mTimePlanPhases[k].PhaseYelPlusRedTime();
-                                    if (timePlan.timePlanScenario.RefPos == eRefPos.ref170 && timePlan.timePlanScenario.mTimePlanPhases[k].mPhaseRecall != SIM_RecallTypeEnum.MIN_RECALL && timePlan.timePlanScenario.mTimePlanPhases[k].mIsPedestrianPhase)
-                                    {
-                                        x += timePlan.timePlanScenario.mTimePlanPhases[k].mFlashDontWalkTime;
-                                    }
+                                    TCPhase refPhase = timePlan.timePlanScenario.mTimePlanPhases[k];
+                                    bool addDontWalk = timePlan.timePlanScenario.RefPos == eRefPos.ref170 && refPhase.mPhaseRecall != SIM_RecallTypeEnum.MIN_RECALL && refPhase.mIsPedestrianPhase;
+                                    x = PhaseClearance(refPhase, addDontWalk);
                                     this.SetFieldFA(SIM_FieldEnum.faClr, GrapHelpUnitUnit.formatDec10(x));
                                 }
                                 break;
@@ -340,12 +341,10 @@
             TimePlanInput t = new TimePlanInput();
             t.splits = new int[33];
             t.leads = new bool[33];
-            t.refPhases = new int[5];
+            t.refPhases = new int[MAX_RINGS + 1];
             int k = 0;
             string s = string.Empty;
             CommonEnumerations.SIM_ReferenceSign reference_for_effective_green;
-            short yellowMaxFor;
-            short flashFor;
             node = net.nodes[i];
             if (node == null)
             {
@@ -384,19 +383,20 @@
             }
             t.offset = GrapHelpUnitUnit.GetLong(GetFieldFA(SIM_FieldEnum.faOff), 1, 0, 3600, false);
             s = GetFieldFA(SIM_FieldEnum.faREF);
-            for (k = 1; k <= 4; k++)
+            for (k = 1; k <= MAX_RINGS; k++)
             {
                 t.refPhases[k] = 0;
             }
             // The reference field is scanned left to right: each digit 0 to 9 and each letter A to
             // W fills the next ring slot, so "26-" gives ring phases 2 and 6 and "AB+" gives 10
             // and 11; 'W' is 87, and 87 - 65 + 10 gives 32. Other characters, such as the sign,
-            // are skipped.
+            // are skipped. The scan ends once every ring slot is filled, so "12345" gives ring
+            // phases 1 to 4 and the 5 is ignored.
             k = 1;
             j = 1;
             for (j = 1; j <= s.Length; j++)
             {
-                if (j > s.Length)
+                if (k > MAX_RINGS)
                 {
                     break;
                 }
@@ -448,44 +448,9 @@
                 }
                 else
                 {
-                    // Otherwise the clearance is matched against the largest yellow plus all-red
-                    // and the largest sum with flashing don't walk over the ring reference phases.
-                    // Example: one phase with yellow 30, all-red 15 and don't walk 70 gives 45 and
-                    // 115, so clearance 45 selects refYellow, 115 selects ref170, anything else
-                    // refGreen; with don't walk 0 both sums match and refYellow wins.
-                    yellowMaxFor = 0;
-                    flashFor = 0;
-                    for (k = 1; k <= 4; k++)
-                    {
-                        if (t.refPhases[k] != 0)
-                        {
-                            TCPhase p;
-                            p = timePlan.GetCPhaseObject(t.refPhases[k]);
-                            if (p != null)
-                            {
-                                if (yellowMaxFor < p.mPhaseYellowTime + p.mPhaseAllRedtime)
-                                {
-                                    yellowMaxFor = (short)(p.mPhaseYellowTime + p.mPhaseAllRedtime);
-                                }
-                                if (flashFor < p.mPhaseYellowTime + p.mPhaseAllRedtime + p.mFlashDontWalkTime)
-                                {
-                                    flashFor = (short)(p.mPhaseYellowTime + p.mPhaseAllRedtime + p.mFlashDontWalkTime);
-                                }
-                            }
-                        }
-                    }
-                    if (t.clearance == yellowMaxFor)
-                    {
-                        t.refTo = eRefPos.refYellow;
-                    }
-                    else if (t.clearance == flashFor)
-                    {
-                        t.refTo = eRefPos.ref170;
-                    }
-                    else
-                    {
-                        t.refTo = eRefPos.refGreen;
-                    }
+                    // Otherwise the clearance is matched against each ring reference phase in
+                    // turn, because the writer takes it from a single phase.
+                    t.refTo = RefPosFromClearance(timePlan, t);
                 }
             }
             else
@@ -498,6 +463,52 @@
         }
 
         /// <summary>
+        /// Yellow plus red time of a phase, with its flashing don't walk on request. Writer and
+        /// reader both use it, so a written clearance can be recognised again.
+        /// </summary>
+        private static int PhaseClearance(TCPhase phase, bool withDontWalk)
+        {
+            int clearance = phase.PhaseYelPlusRedTime();
+            if (withDontWalk)
+            {
+                clearance += phase.mFlashDontWalkTime;
+            }
+            return clearance;
+        }
+
+        /// <summary>
+        /// Finds the reference point that a non-zero clearance after a minus sign stands for.
+        /// Example: phases with clearances 45 and 55, or 115 and 135 with don't walk, give
+        /// refYellow for 45 or 55, ref170 for 115 or 135 and refGreen for anything else.
+        /// </summary>
+        private static eRefPos RefPosFromClearance(TCTimePlan timePlan, TimePlanInput t)
+        {
+            eRefPos Result = eRefPos.refGreen;
+            for (int k = 1; k <= MAX_RINGS; k++)
+            {
+                if (t.refPhases[k] == 0)
+                {
+                    continue;
+                }
+                TCPhase p = timePlan.GetCPhaseObject(t.refPhases[k]);
+                if (p == null)
+                {
+                    continue;
+                }
+                // Yellow wins over 170 whatever the phase order, so only yellow returns at once.
+                if (t.clearance == PhaseClearance(p, false))
+                {
+                    return eRefPos.refYellow;
+                }
+                if (t.clearance == PhaseClearance(p, true))
+                {
+                    Result = eRefPos.ref170;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Adds the current plan ID to the shared DataAcc comment list when it is not empty.
         /// </summary>
         public override void VScanAddHeaders()
